The thread registry exists so that hangs can be caught and debugged, but it only shows which debug name a thread carries now. It does not show how long the thread has carried it, so a thread stuck for a minute looks the same as one that has just started. I want to ask the registry which living threads have been on their current named work for at least a given time, longest first, with the name and elapsed time for each. Threads without named work should not appear, and existing calls must behave as they do today.

The registry says what it is for in its own comments: debug names are kept for inspecting hangs, and the call at the start of a thread is there so that hangs can be caught and debugged. What it records is less than that promise. A ThreadInfo carries DebugName, LastDebugName and RaisedRegistered beside the thread, and none of these says when anything happened. A hang is a matter of duration, and duration is the one thing missing.

A concrete case shows it. One worker names itself "CheckAndAddTilesTask" and blocks for 45 seconds, while another names itself "SoakTimerCallback" and is 2 seconds into normal work. Under the present lines GetThreads returns both entries, each with its DebugName set and nothing to tell them apart. Someone inspecting the process has to take two snapshots and guess whether an unchanged name means the same piece of work or a fresh run of it.

The moment worth recording is the one where the name is set. In Add that happens in two ways: a new entry gets its DebugName in the initializer, and an existing entry has it assigned in the else branch. If I put a timestamp beside each of these, the two can drift apart later. I prefer to let the entry be created without a name and then have both routes go through one method, StartNamedWork, which sets the name and the start together.

ClearDebugName is the other end. It moves DebugName to LastDebugName and sets DebugName to null. That pair of assignments goes into EndNamedWork on the ThreadInfo, in the same order, with the start reset as well. Clearing twice still leaves LastDebugName null, as it does with the present assignments, because the second call copies a DebugName that is already null. I keep that result, since nothing in this request asks for another.

The start is a nullable long, NamedSince, and null means there is no named work. I use that as the test for being busy, not the text of the name. Add has a default of null for debugName, and callers do use it without a name, for instance to register a display thread. Such a call sets DebugName to null today and still does. It now also leaves NamedSince null, so a thread that is only registered never turns up as stuck.

Every call with a name restarts the clock, even when the name is the same as before. I considered keeping the old start if the text is unchanged, but that would be wrong for loops. A worker that names itself at the top of each round is making progress, and keeping the first start would make it look more stuck the longer it runs healthily. A repeated call means a new piece of work, and the comment on Add now says so.

For the clock I take Stopwatch.GetTimestamp over DateTime.UtcNow. Wall time can be moved by the user or by time synchronisation, and then a thread would appear stuck for an hour or would have a negative age. The timestamp only moves forward, and it needs nothing beyond System.Diagnostics. The raw value has to be divided by Stopwatch.Frequency, which differs between machines, so that conversion sits in one small helper, GetElapsed.

With a frequency of 10,000,000 per second, a start of 1,000,000,000 and a reading of 1,450,000,000 give a difference of 450,000,000, which is 45 seconds. Asking for threads busy for at least 30 seconds returns the "CheckAndAddTilesTask" thread with an Elapsed of 45 seconds. The "SoakTimerCallback" thread, 2 seconds in, stays out. Asking with a limit of 1 second returns both, the 45 second one first. The comparison is inclusive, so TimeSpan.Zero gives every living thread with named work.

I could have made the start public on ThreadInfo and left the sum to the caller of GetThreads. That list is a copy, but its elements are the live entries, so a name and a start read one after the other could belong to two different pieces of work. A nullable long is also not guaranteed to be read in one step. NamedSince is therefore internal, and its comment says it belongs under the lock on s_threads.

For the same reason GetBusyThreads returns its own small type, BusyThread, with the thread, the name and the elapsed time fixed when the list is built. If the worker finishes a moment later, the report still says what was true when it was asked. The properties have no setters, so a report cannot be altered, nor can it reach back into the registry.

The reading of the clock is taken inside the lock, once for the whole pass. Starts are taken under that lock too, as the comment after the naming in Add implies by placing only the event outside it. No start can therefore be later than the reading, and no elapsed time can be negative. One reading for all also makes the ages comparable, which matters because the list is sorted by them. The sorting itself needs no shared state, so it happens after the lock is released.

A thread can end without clearing its name, and its entry may stay in the registry for a while until it is collected. Such a thread is finished, not stuck, so GetBusyThreads skips entries whose ManagedThread is no longer alive. One limit remains: work whose name is passed as null is not timed, because it cannot be told from plain registration. Also, the start is taken before the ThreadRegistered handlers run, so a slow handler counts towards the named work. I find that right, since the thread really is held up there.

Nothing changes for existing callers. Add, AddAndSetDebugName and ClearDebugName keep their signatures, DebugName and LastDebugName get the same values as before, and GetThreads is untouched. The public setter on DebugName stays as well. Code that assigned it directly would bypass the clock, but the other files I know of go through the manager's methods, so this is probably only theoretical.

A test should name a thread, hold it on an event, and check that it is returned for TimeSpan.Zero with the right name and not returned for a limit of an hour. After ClearDebugName it should be gone and LastDebugName should hold the name. Further cases are a thread registered without a name, which must not appear, a thread that ended while still named, which must not appear either, and two held threads named one after the other, where the earlier one comes first. Naming the same thread again should bring its elapsed time back down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Process-wide registry of threads keyed by ManagedThreadId. Debug names are kept for
-	/// inspecting hangs.
+	/// inspecting hangs, together with the moment each name was set, so that GetBusyThreads can
+	/// tell a stuck thread from one that has only just started its work.
 	/// </summary>
 	public static class ThreadManager
 	{
@@ -66,6 +68,9 @@
 		/// This is used to keep track of threads so that hangs can be caught and debugged by
 		/// adding this call at the start of a thread. For psuedo-threads such as task threads
 		/// per instruction, call this method followed by calling the SetDebugName method.
+		/// Every call with a name counts as a new piece of work and restarts the time reported by
+		/// GetBusyThreads, even if the name is the same. A call without a name only registers the
+		/// thread and leaves it without named work.
 		/// </summary>
 		/// <param name="debugName"></param>
 		public static void Add(string debugName = null)
@@ -77,11 +82,11 @@
 				var key = Thread.CurrentThread.ManagedThreadId;
 				if (!s_threads.TryGetValue(key, out threadInfo))
 				{
-					threadInfo = new ThreadInfo {ManagedThread = Thread.CurrentThread, DebugName = debugName, RaisedRegistered = false};
+					threadInfo = new ThreadInfo {ManagedThread = Thread.CurrentThread, RaisedRegistered = false};
 					s_threads.Add(key, threadInfo);
 				}
-				else
-					threadInfo.DebugName = debugName;
+
+				threadInfo.StartNamedWork(debugName);
 			}
 
 			// The event is raised outside the lock. RaisedRegistered stays false until at least
@@ -106,8 +111,7 @@
 				var key = Thread.CurrentThread.ManagedThreadId;
 				if (s_threads.TryGetValue(key, out var info))
 				{
-					info.LastDebugName = info.DebugName;
-					info.DebugName     = null;
+					info.EndNamedWork();
 				}
 			}
 		}
@@ -119,6 +123,40 @@
 		{
 			lock (s_threads)
 				return s_threads.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns the living threads that have been on their current named work for at least the
+		/// given time, longest first. Threads without a debug name are idle as far as the registry
+		/// knows and are left out. The result is fixed at the time of the call and does not follow
+		/// later changes of the threads.
+		/// </summary>
+		/// <param name="minimumElapsed">TimeSpan.Zero returns every thread with named work</param>
+		public static List<BusyThread> GetBusyThreads(TimeSpan minimumElapsed)
+		{
+			var busyThreads = new List<BusyThread>();
+			lock (s_threads)
+			{
+				// Read inside the lock, so that no start time can be later than this.
+				var now = Stopwatch.GetTimestamp();
+				foreach (var threadInfo in s_threads.Values)
+				{
+					// A thread that ended without clearing its name is finished, not stuck.
+					if (!threadInfo.NamedSince.HasValue || !threadInfo.ManagedThread.IsAlive)
+						continue;
+
+					var elapsed = GetElapsed(threadInfo.NamedSince.Value, now);
+					if (elapsed >= minimumElapsed)
+						busyThreads.Add(new BusyThread(threadInfo.ManagedThread, threadInfo.DebugName, elapsed));
+				}
+			}
+
+			return busyThreads.OrderByDescending(p => p.Elapsed).ToList();
+		}
+
+		private static TimeSpan GetElapsed(long startTimestamp, long endTimestamp)
+		{
+			return TimeSpan.FromSeconds((double) (endTimestamp - startTimestamp) / Stopwatch.Frequency);
 		}
 
 		private static bool OnThreadRegistered(ThreadInfo threadInfo)
@@ -143,6 +181,42 @@
 			public string  DebugName       { get; set; }
 			public string  LastDebugName   { get; set; }
 			public bool    RaisedRegistered{ get; set; }
+
+			/// <summary>
+			/// Stopwatch timestamp of the moment DebugName was set, or null without named work.
+			/// Only to be used under the lock on s_threads.
+			/// </summary>
+			internal long? NamedSince      { get; private set; }
+
+			internal void StartNamedWork(string debugName)
+			{
+				DebugName  = debugName;
+				NamedSince = debugName != null ? Stopwatch.GetTimestamp() : (long?) null;
+			}
+
+			internal void EndNamedWork()
+			{
+				LastDebugName = DebugName;
+				DebugName     = null;
+				NamedSince    = null;
+			}
+		}
+
+		/// <summary>
+		/// What a thread was working on, and for how long, when GetBusyThreads was called.
+		/// </summary>
+		public class BusyThread
+		{
+			internal BusyThread(Thread managedThread, string debugName, TimeSpan elapsed)
+			{
+				ManagedThread = managedThread;
+				DebugName     = debugName;
+				Elapsed       = elapsed;
+			}
+
+			public Thread   ManagedThread { get; }
+			public string   DebugName     { get; }
+			public TimeSpan Elapsed       { get; }
 		}
 
 		private static readonly Dictionary<int, ThreadInfo>      s_threads = new Dictionary<int, ThreadInfo>();
